Getting a cylinder's net weight does the gross-minus-tare work twice whenever both weights are present, which adds up when many records are read. Each lookup should do that work only once, and every returned weight, including the fallback and null cases, should stay exactly the same.

GetNetWeight tests CalculatedNetWeight against null and, when it has a value, reads it again to return it. That property is computed on every read and never stored, so the second read repeats the whole calculation. The property has the same habit: it checks GrossWeight and TareWeight for null, then goes back to both for their values. With both weights present, one lookup costs eight weight reads and two subtractions, where two reads and one subtraction are enough. The lookup is probably used when lists or totals of cylinders are built, so the common case is also the expensive one. Each saving is small, but it costs nothing in clarity.

In GetNetWeight, the null-coalescing operator evaluates CalculatedNetWeight once and falls through to NetWeight only when the result is null, which is exactly the present priority. In the property, subtracting one nullable double from another already gives null when either side is null, so the explicit checks and the .Value reads can go. I prefer this to storing the computed weight in a field: a stored result would have to be refreshed whenever either weight changes, including wherever the weights are set without going through the properties, and a stale net weight is far worse than a subtraction.

Take gross 50, tare 20 and NetWeight 25. Today the subtraction runs once for the null test and once for the return, giving 30; afterwards it runs once and still gives 30. With gross 50, no tare and NetWeight 25, the calculation is null both before and after, and the answer is 25. If NetWeight is null as well, the result stays null. The one path that does more work is a missing gross weight: today the check stops there, while the plain subtraction also reads the tare, which is a trivial cost.

A tare above the gross still gives a negative figure, and a zero result still counts as a value, so it must not fall back to NetWeight. Tests should pin down those two cases, the priority of the calculated figure over a differing NetWeight, and the fallback with each weight missing in turn.

@@ -77,9 +77,10 @@
     /// <summary>
     /// Computed on every read and never stored: gross 120.5 and tare 80 give 40.5, and if either
     /// weight is null the result is null. Both weights share the single WeightUOM, and a tare above
-    /// the gross gives a negative result.
+    /// the gross gives a negative result. Each weight is read once, and the nullable subtraction
+    /// supplies the null result by itself.
     /// </summary>
-    public double? CalculatedNetWeight => (GrossWeight != null && TareWeight != null) ? GrossWeight.Value - TareWeight.Value : null;
+    public double? CalculatedNetWeight => GrossWeight - TareWeight;
 
     public string WeightUOM { get => weightUOM; set { if (weightUOM == value) return; weightUOM = value; NotifyPropertyChanged(); } }
 
@@ -135,10 +136,8 @@
         // The gross-minus-tare figure takes priority over a stored NetWeight: gross 50, tare 20
         // and NetWeight 25 return 30. The result is null only when a weight is missing for the
         // calculation and NetWeight is also null.
-        if (CalculatedNetWeight != null)
-            return CalculatedNetWeight;
-
-        return NetWeight;
+        // CalculatedNetWeight is recomputed on every read, so it is evaluated only once here.
+        return CalculatedNetWeight ?? NetWeight;
     }
 
     /// <summary>
